When a random merchant roll succeeds but opening that merchant fails, createdDict still reports it as having appeared. Callers add everything in createdDict to the merchants they hand on, so a player can be told about a merchant that never opened. Running the same CheckRandomAppearMerchantGOP again also keeps the earlier entries, and can throw when the same merchant hits twice. createdDict should hold only the merchants that the latest execute really opened, and be empty if the sub-system is unavailable. One merchant failing must not stop the others or change the overall result.

On a successful roll, the present code builds a CreateOrRefreshMerchantGOP, executes it and then adds gop2.resultMerchant to createdDict without looking at how the execution went. The comment above the Add says as much: the created merchant is recorded whatever result gop2 returned. The operation's outcome is thrown away, and createdDict ends up meaning "the roll hit" when its own summary tells callers it shows which merchants appeared.

That difference matters because of how the dictionary is consumed. The campaign and stage rules construct this operation with the episode id and the current time, then add createdDict.Values to their merchants collection. They have no sign that one of those values came from a failed opening. Depending on what CreateOrRefreshMerchantGOP leaves in resultMerchant when it fails, which still has to be checked, the entry is probably either null or an entity the player does not actually have. Neither belongs in that collection.

Take a merchant with a chance of 25 and a roll of 12. Since 12 is below 25, the opening is attempted. If it comes back with a code other than None, the present lines still add the merchant's id, so createdDict.Count is 1. With the new behaviour the same roll and the same failure leave the count at 0. If the opening returns None, both versions give a count of 1 with the same entity under the same key. A roll of 40 against that chance never reaches the opening in either version.

There is a second way the dictionary goes wrong, and the first one feeds it. createdDict is created once with the object and nothing in execute empties it. Suppose the failed merchant above is recorded and the same instance is executed again. The merchant probably still counts as closed, so it is rolled again, and a second hit calls Add with a key that is already there. Dictionary.Add throws ArgumentException in that case, which ends the loop before the remaining merchants get their turn. Even without a throw, entries from the first run would be reported as though the second had produced them.

So I empty createdDict as the first thing execute does, ahead of the sub-system check. The position is deliberate: if the check fails and SubSystemIsNotAvaliable is returned, a caller should find nothing in the dictionary, not leftovers from an earlier run. I clear the existing instance instead of assigning a new one, because the field is public and someone may have taken a reference to it before calling execute; that reference keeps working. For an instance that is executed once, the clear has no effect.

For the opening itself I move the work into a small private method that takes the player data and the merchant id. The roll is already deeply nested, and another condition inside it would bury the rule that matters. The method executes the operation, returns early if its result is not None, and otherwise records the entity. I treat None as success because this class uses it that way for its own result, and the other operations probably share the convention. It is worth confirming that CreateOrRefreshMerchantGOP does not use some other code for a normal opening.

I considered switching Add to an indexer assignment, which would stop the exception on a second run. It would only hide the symptom, though: failed openings would still be reported and old entries would still linger. With the dictionary emptied at the start of each run, Add stays correct, and it would still expose a genuine duplicate within a single run.

I also considered passing the failed code up as the overall result, and decided against it. The header states that the overall result is None once the sub-system check passes, and callers may rely on that. A random merchant that fails to open is a missed bonus, hardly a reason to report the whole check as failed, and returning early would deny the later merchants their roll. Rollback stays as it is, since undoing an opening is a separate question. The header and the createdDict summary do need rewording, so that they describe the stricter meaning and the fresh start on every run.

Tests should pin down four things. A hit whose opening fails leaves createdDict without that id while execute still returns None. A hit whose opening succeeds is recorded with the operation's resultMerchant. With two eligible merchants where the first fails to open, the second is still rolled and recorded. Finally, a second execute on the same instance does not throw and reports only its own openings, including an empty dictionary when the sub-system is unavailable that time. A chance above 100 makes the hits certain, so none of this needs control over the random generator.

@@ -2,8 +2,10 @@
  * Rolls for merchants that can pop up at random when an episode is played. For each configured
  * merchant, it reuses CheckMerchantGOP to find those that don't auto-refresh and are currently
  * closed. It then rolls against that merchant's chance for the episode, and on a hit opens the
- * merchant through CreateOrRefreshMerchantGOP. Opened merchants are collected in createdDict for
- * the caller. Once the sub-system check passes, the overall result is None.
+ * merchant through CreateOrRefreshMerchantGOP. Merchants that really opened are collected in
+ * createdDict for the caller, and every execute starts that collection afresh. A merchant that
+ * fails to open is left out and does not stop the others. Once the sub-system check passes, the
+ * overall result is None.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
         public string episodeId;
         public DateTime nowTime = GameDefinitions.DATETIME_MIN_VALUE;
         /// <summary>
-        /// Keyed by merchant id and filled only by successful rolls in execute; callers read it
-        /// afterwards to learn which merchants appeared.
+        /// Keyed by merchant id. Holds the merchants that the latest execute opened: the roll has
+        /// to succeed and the opening has to succeed as well. Callers read it afterwards to learn
+        /// which merchants appeared. It is empty when the sub-system is not available.
         /// </summary>
         public Dictionary<string, MerchantDBEntity> createdDict = new Dictionary<string, MerchantDBEntity>();
         public CheckRandomAppearMerchantGOP(string episodeId, DateTime nowTime)
@@ -37,6 +40,10 @@
         }
         public override GameOPResultCode execute(PlayerData playerData)
         {
+            // Entries of an earlier run must not be reported again, not even when this run stops
+            // at the sub-system check below.
+            createdDict.Clear();
+
             if (!playerData.isSubSystemAvalible(this.levelConstriantName))
             {
                 return this.result = GameOPResultCode.SubSystemIsNotAvaliable;
@@ -59,16 +66,30 @@
                         var rand = Convert.ToSingle(RandomGenerator.Instance.NextDouble() * 100);
                         if (rand < chance)
                         {
-                            var gop2 = new CreateOrRefreshMerchantGOP(
-                                merchant.id, nowTime);
-                            gop2.execute(playerData);
-                            // The created merchant is recorded whatever result gop2 returned.
-                            createdDict.Add(merchant.id, gop2.resultMerchant);
+                            openAppearedMerchant(playerData, merchant.id);
                         }
                     }
                 }
             }
             return this.result = GameOPResultCode.None;
+        }
+
+        /// <summary>
+        /// Opens one merchant whose roll succeeded and records it in createdDict. A merchant that
+        /// could not be opened stays out of createdDict, so callers never present a merchant that
+        /// did not appear.
+        /// </summary>
+        private void openAppearedMerchant(PlayerData playerData, string merchantId)
+        {
+            var gop = new CreateOrRefreshMerchantGOP(merchantId, nowTime);
+            gop.execute(playerData);
+            // A failure only costs this merchant its appearance. It is not passed on as the result
+            // of the whole operation, because the remaining merchants still get their roll.
+            if (gop.result != GameOPResultCode.None)
+            {
+                return;
+            }
+            createdDict.Add(merchantId, gop.resultMerchant);
         }
 
         public override GameOPResultCode rollback(PlayerData playerData)
